Several main menu tests check only part of what their names and comments promise. Mute and toggle clicks are checked against in-memory `UserSettings`, but mostly not against what is stored in PlayerPrefs or what the buttons and sliders show. The reopened settings panel is never inspected before its unmute click, and the colour swatch test checks the selection marker with a bare boolean that fails with no detail. A regression that updates memory but not the saved value or the sprite would still pass. The tests should pin the saved values and the visible state at each step.

Most of the menu facts drive the scene through `Do` and then read back state. Several of them stop at the in-memory value, even where the comment describes more. A change that touches only one of memory, PlayerPrefs and the sprites would slip through.

In `MenuTogglesSetVolumeToZeroOrOne`, the first music click is checked through `UserSettings.MusicEnabled` and the stored `MusicVolume`, but not the sprite. The second music click is checked through `UserSettings.MusicVolume` and the sprite, but not the stored value. The sound click is checked only by `UserSettings.SoundVolume` being 0. Nothing shows that the sound toggle saves 0, flips `SoundEnabled` or swaps the `MenuSoundBtn` sprite. Nothing shows that a second sound click brings the volume back to 1, which is the rule the comment states for these toggles. I want every click checked on all three sides. The stored music volume should read 0 and then 1. The sound toggle should store 0 and show "SoundOff". A further sound click should give 1 and "SoundOn". The first fact already shows that the sprite names follow the "SoundOff"/"MusicOn" pattern, so "SoundOn" and "MusicOff" fit that pattern.

`SettingsMuteKeepsTheVolumeForUnmute` has the largest gap. With a saved sound volume of 0.6, the first mute is checked through the slider at 0 and `SoundEnabled` false, but not the `SettingSoundBtn` sprite. The unmute checks `UserSettings.SoundVolume` at 0.6, but not that the slider moves back to 0.6. The panel would then show 0 while sound plays at 0.6, and the test would not notice. The third click, a second mute, is not checked at all. After `Menu()` the test clicks `SettingBtn` and `SettingSoundBtn` together, so the reopened panel is never looked at in its muted state. The final value of 1 is indirect proof that the mute was saved as 0, but a reopened panel that showed the wrong slider or sprite would still pass.

I split that chain. I check `SoundEnabled` false right after the third click. Then I open the settings panel by itself and check that the slider reads 0 and the button shows "SoundOff", before the unmute click. After the unmute I check the slider as well as `UserSettings`, so that 1 shows on screen too. The existing comment about the kept 0.6 being lost on reopen stays true. I only add a short comment over the reopened-panel checks.

`VolumeSliderStoresVolumeAndZeroMeansOff` says the button sprite follows the slider. It checks the sprite only for the 0 case, and checks the stored value only for 0.3. I add the "MusicOn" sprite check at 0.3 and a stored 0 once the slider hits 0. I also move the slider back to 0.5 to check that music and its sprite come back. Otherwise a sprite that can turn off but never back on would pass. The comment gains a mention that 0 is saved too.

In `SwatchMarksColourAndSavesItOnlyWhenOwned`, the selection marker is checked with `Assert.True(... .parent.name == "Color3")`. A failure there only says "expected true". I change it to `Assert.Equal("Color3", ...)` so a failure names the swatch that actually got the marker. The check is no looser.

The end of that test clicks `Color1` and checks only the stored colour. Color1 is owned, as is Color3, so by the logic the test already sets up for Color3, the marker should sit on Color1 and the buy button should be hidden again. I assert both. I also check the frame sprites, expecting only the first frame to use "FrameSelected". This follows the same frame ordering the test already relies on for Color3, where the third of four frames is the selected one. Together these catch a stale marker or a buy button that stays visible after moving from an unowned colour back to an owned one.

Here is one concrete case. With `MusicVolume` saved at 0.4 in setup mode, one `MenuMusicBtn` click must now give stored 0, `MusicEnabled` false and sprite "MusicOff". A second click gives stored 1, `MusicVolume` 1 and "MusicOn". In the settings case with `SoundVolume` 0.6, the slider runs 0, then 0.6, then 0 after the second mute. After reopening it reads 0 with "SoundOff", and after unmute it reads 1.

I deliberately leave alone the `Color2` branch beyond what is already asserted. The code does not settle whether the marker moves to an unowned swatch, so guessing there would make the test less reliable, not more. The loading-scene and money facts already check what they claim, so they stay as they are.

No existing assertion is dropped or relaxed. The `Assert.True` swap keeps the same condition with a clearer failure. Every new check reads state through helpers the file already uses: `Sprite`, `One<Slider>`, `Shown`, `Program.Find`, PlayerPrefs and `UserSettings`.

@@ -61,10 +61,20 @@
         Do("click MenuMusicBtn");
         Assert.False(UserSettings.MusicEnabled);
         Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal("MusicOff", Sprite("MenuMusicBtn"));
         Do("click MenuMusicBtn", "click MenuSoundBtn");
         Assert.Equal(1f, UserSettings.MusicVolume);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"));
         Assert.Equal("MusicOn", Sprite("MenuMusicBtn"));
+        // The sound toggle follows the same rule: it stores 0 and shows off, then goes back to 1.
         Assert.Equal(0f, UserSettings.SoundVolume);
+        Assert.False(UserSettings.SoundEnabled);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("SoundVolume"));
+        Assert.Equal("SoundOff", Sprite("MenuSoundBtn"));
+        Do("click MenuSoundBtn");
+        Assert.Equal(1f, UserSettings.SoundVolume);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("SoundVolume"));
+        Assert.Equal("SoundOn", Sprite("MenuSoundBtn"));
     }
 
     [Fact]
@@ -85,13 +95,21 @@
         Do("click SettingBtn", "click SettingSoundBtn");
         Assert.Equal(0f, One<Slider>("SoundSlider").value);
         Assert.False(UserSettings.SoundEnabled);
+        Assert.Equal("SoundOff", Sprite("SettingSoundBtn"));
         Do("click SettingSoundBtn");
         Assert.Equal(0.6f, UserSettings.SoundVolume);
+        Assert.Equal(0.6f, One<Slider>("SoundSlider").value);
         Assert.True(UserSettings.SoundEnabled);
         Do("click SettingSoundBtn");
+        Assert.False(UserSettings.SoundEnabled);
         Menu();
-        Do("click SettingBtn", "click SettingSoundBtn");
+        Do("click SettingBtn");
+        // The reopened panel starts muted at 0, before anything is clicked.
+        Assert.Equal(0f, One<Slider>("SoundSlider").value);
+        Assert.Equal("SoundOff", Sprite("SettingSoundBtn"));
+        Do("click SettingSoundBtn");
         Assert.Equal(1f, UserSettings.SoundVolume);
+        Assert.Equal(1f, One<Slider>("SoundSlider").value);
     }
 
     [Fact]
@@ -99,13 +117,18 @@
     {
         Menu();
         Do("click SettingBtn", "slider MusicSlider 0.3");
-        // The slider value is saved and checked to three decimals, and 0 turns music off with the
-        // button sprite following.
+        // The slider value is saved and checked to three decimals, and 0 is saved too and turns
+        // music off, with the button sprite following both ways.
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("MusicVolume"), 3);
         Assert.True(UserSettings.MusicEnabled);
+        Assert.Equal("MusicOn", Sprite("SettingMusicBtn"));
         Do("slider MusicSlider 0");
         Assert.False(UserSettings.MusicEnabled);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume"));
         Assert.Equal("MusicOff", Sprite("SettingMusicBtn"));
+        Do("slider MusicSlider 0.5");
+        Assert.True(UserSettings.MusicEnabled);
+        Assert.Equal("MusicOn", Sprite("SettingMusicBtn"));
     }
 
     [Fact]
@@ -127,7 +150,7 @@
         PlayerPrefs.SetInt("ColorCar_13", 1);
         Menu();
         Do("click Color3");
-        Assert.True(Program.Find<Transform>("Selected").Single().parent.name == "Color3");
+        Assert.Equal("Color3", Program.Find<Transform>("Selected").Single().parent.name);
         // Only the third of four frames, the clicked one, uses the selected sprite.
         Assert.Equal(new[] { "Frame", "Frame", "FrameSelected", "Frame" }, Program.Find<Image>("Frame").Select(i => i.sprite.name));
         // Clicking also paints the first car material with the swatch colour.
@@ -139,6 +162,10 @@
         Assert.True(Shown("BuyColorBtn"));
         Do("click Color1");
         Assert.Equal(1, PlayerPrefs.GetInt("ColorCar_1"));
+        // Going back to an owned colour moves the marker and hides the buy button again.
+        Assert.Equal("Color1", Program.Find<Transform>("Selected").Single().parent.name);
+        Assert.Equal(new[] { "FrameSelected", "Frame", "Frame", "Frame" }, Program.Find<Image>("Frame").Select(i => i.sprite.name));
+        Assert.False(Shown("BuyColorBtn"));
     }
 
     [Fact]
